The tester only reports one overall score, so a game can say a drawing is 87% right but not which color is missing or spilled over. We want a score for each palette color as well, in the same order as the palette callers already get, with colors the reference grid never uses counting as complete. The overall score must stay as it is.

Today the only result a caller can read is getCalif, which divides valid_pixels by pixels.Length. That folds every color, including the transparent index 0, into one number. The palette itself is already public through getColors, so a caller can show the colors but has nothing to attach to each of them. The information does exist in the class: the header says SetTexture maps the texture to one index per cell, and DrawLine writes the pen index into the drawing, so both sides can be compared cell by cell.

A small grid shows the loss. Take 16 cells whose reference has 10 transparent, 4 red and 2 blue, with palette order transparent, red, blue. If the player fills all the red and no blue, 14 cells match and getCalif gives 0.875. If the player fills all the blue and half the red, again 14 cells match and the answer is again 0.875. With getColorCalifs the first drawing gives 1, 1, 0 and the second gives 1, 0.5, 1, so the two are told apart. Spilling shows too: full red plus red over two transparent cells gives 0.8, 1, 0, where getCalif says only 0.75.

I prefer a scan on demand over keeping a counter per color. Running counters would have to be maintained wherever valid_pixels is, while this number is probably wanted at the end of a stroke or a round, not for each painted cell. One pass over image_pixels with two small arrays is simple and cannot drift from the drawing. If someone does call it every frame on a large grid, the cost is one pass plus three short arrays, which I accept. I also leave getCalif untouched, since callers may rest thresholds on its present value.

The one case that needs a decision is a palette entry with no reference cell. That is possible because the palette and the per-cell indices are separate things, and a color in the texture need not win any cell on a coarse grid. Dividing would give 0/0, which is NaN for floats. I return 1 there, because nothing is left to draw in that color and a perfect drawing should read 1 everywhere. Only the reference index is used to address the arrays; the drawn index is merely compared, so an odd drawn value cannot run out of range. Like getColors, the method needs the palette to be set, and I say so in its comment.

A test should pin down the length and order against getColors, the 16-cell values above, a blank drawing giving 1 for a used index 0 and 0 for the other used colors, and an unused entry giving 1. It should also check that getCalif returns the same value before and after the new call, since the scan only reads. The header comment describes the scoring, so it gets a sentence on the new result.

@@ -3,7 +3,8 @@
  * SetTexture builds the palette, maps the texture to one index per cell and sets the starting
  * score. SetColor then picks a palette index for the pen, and DrawLine writes that index into a
  * hard-edged line while drawPixel keeps the count of cells matching the reference. getCalif turns
- * that count into a fraction of all cells.
+ * that count into a fraction of all cells, and getColorCalifs splits the result by palette entry,
+ * so a caller can tell which color is still missing or has been painted over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,34 @@
     int blank_pixels;
 
     public Color [] getColors(){return colors.ToArray();}
+
+    /// <summary>
+    /// For each palette entry, in the order of getColors, the fraction of its reference cells that
+    /// are drawn with that entry. An entry that no reference cell uses has nothing left to draw and
+    /// counts as 1. Requires SetTexture first because colors starts null.
+    /// </summary>
+    public float [] getColorCalifs(){
+        int[] total = new int[colors.Count];
+        int[] valid = new int[colors.Count];
+        for(int i=0;i<image_pixels.Length;i++){
+            int c = image_pixels[i];
+            total[c]++;
+            if(pixels[i]==c){
+                valid[c]++;
+            }
+        }
+
+        float[] califs = new float[colors.Count];
+        for(int c=0;c<califs.Length;c++){
+            if(total[c]==0){
+                califs[c] = 1f;
+            }else{
+                califs[c] = (float)valid[c]/total[c];
+            }
+        }
+        return califs;
+    }
+
     public float getCalif(){
         return (float)valid_pixels/pixels.Length;
     }
